When a cash box is opened, its base is filled in from the cash box but can be overtyped, and the opening is recorded with whatever is in the field. A slipped digit goes through unnoticed, and the closing message does not say what base was used. If the base of a newly chosen cash box cannot be read, the previous one's base also stays in the field.

Opening with a base other than the one proposed should need an explicit yes that shows both amounts. An unchanged base should raise no question. No base should carry over between cash boxes, and the final message should state the base.

The base field is filled when a cash box is chosen: `cmbCaja_EditValueChanged` asks `clsCajas.SeleccionarBase` for the value and writes it into `txtBase` with the format "0.##". After that the form forgets where the number came from. When the user presses Abrir, the value that goes to `clsCajas.AbrirCaja` is the edited one, and the comment beside that call says so openly. Nothing compares it with what the cash box proposed.

Changing the base is legitimate, so I do not want to block it. The trouble is that a deliberate change and a typing slip look exactly alike. Take a cash box with a stored base of 150000. The field shows "150000", the user loses a zero and leaves "15000". Today that is a valid non-negative number, the opening is recorded with 15000, and the message says only that the cash box "quedó abierta". The wrong figure probably surfaces much later, when somebody counts the money.

There is a second way to reach a wrong base. The handler replaces `txtBase.Text` only after the lookup succeeds. If `SeleccionarBase` throws for the second cash box the user picks, the catch takes over and the field still holds the first cash box's base, next to the new choice. The early return for a null `EditValue` leaves the old figure in place as well. Both matter here, because a comparison is worthless if the remembered figure belongs to a different cash box.

So the form needs to remember what it proposed. I add a nullable field, `mBasePropuesta`, which is reset together with the text at the start of the handler and set only once the lookup has given a figure. Null then means that no base is known for the current choice, which I can tell apart from a real base of zero. Zero is an accepted base, so using it as a marker would mix up two different situations.

What I remember is the figure as shown, parsed back from the formatted text, and not the raw stored value. The format rounds to two decimals, so a stored 1234.567 appears as "1234.57" where the decimal separator is a point. If I compared the entry with 1234.567 exactly, without rounding the difference, a user who touched nothing would be asked about a difference they never made. With the shown figure, the proposal is 1234.57, the entry is 1234.57, the difference is 0 and no question appears. The value recorded is 1234.57, as it is today.

I compare numbers and not strings, so "150000" and "150000.00" count as the same base under that same culture. The difference is rounded to two decimals before it is tested against zero, since the question prints two decimals and it would be silly to ask about two amounts that read the same. An entry of 150000.004 against 150000 therefore passes without a question and is sent as typed, just as now. Both the parsing and the printing use the current culture, which keeps them consistent with each other.

For the 15000 example the new behaviour is a question that gives the base of the cash box as 150000, the typed base as 15000 and the difference as -135000. I print the sign explicitly, so an entry of 155000 reads +5000. The default button is No, because somebody who hits Enter out of habit is precisely the person this is meant to catch. Answering No returns with the form still open and puts the focus on the base field, so the figure can be corrected straight away.

When no base is known, I still let the user open the cash box with a figure typed by hand. Today a failed lookup does not prevent that, and refusing would turn a reading problem into a cash box that cannot be opened. The question simply has a different wording, which says the base could not be read and asks whether to go on with the typed amount. Clearing the field means that amount has to be entered on purpose. If the control's own settings turn an empty text into a zero, which I would have to check, the question still appears because the proposal is null.

The position of the question matters. I could ask after the check that the cash box is not already open, which would spare a pointless question when it is. But a dialog can sit on the screen for minutes, and another station could open the same cash box in the meantime, after the check had already passed. Asking first keeps `CajaAbierta` close to the opening. The price is that a user may occasionally confirm a base and then learn that the cash box is open, which is harmless.

I considered making the base field read-only, or forcing a reason for every change. The first takes away something the form documents as allowed, and the second needs a new control and somewhere to store the text. A yes or no question fits in this class, needs no data change and costs nothing to the usual opening. I put it in its own private method, `ConfirmarBase`, so the click handler keeps its sequence of short checks that return early.

The final message now includes the base, so even a confirmed opening ends with the amount in plain sight. The class comments should mention the question too, since they describe the flow. The main form creates this form with its parameterless constructor and a shell test fetches it by type; the constructor and the class name do not change, so neither needs touching.

A test should pin down five things: an untouched base opens without a question, including one whose stored value has three decimals; a changed base asks, and No records nothing and keeps the form open; Yes records the typed value; a failing lookup after a successful one leaves no earlier base behind; and a typed base after such a failure asks with the other wording. The message boxes are modal, so such tests probably need to answer them through whatever the shell tests already use for dialogs.

@@ -1,8 +1,9 @@
 /*
  * Opens a cash box. Loading fills the lookup with active cash boxes and the person-in-charge box
  * with the session user's description. Choosing a cash box copies its stored base into the base
- * field. Abrir checks the choice and the base, refuses a cash box already reported open, records
- * the opening with the cash box's IdBodega, and then closes the form.
+ * field and remembers it as the proposed base. Abrir checks the choice and the base, asks for
+ * confirmation when the base is not the proposed one, refuses a cash box already reported open,
+ * records the opening with the cash box's IdBodega, and then closes the form.
  */
 using System;
 using System.Data;
@@ -14,10 +15,17 @@
     /// <summary>
     /// Opens a cash box for the session's user: the user picks an active cash box, its base
     /// comes from the cash box and may be changed, and the opening is recorded with the name of
-    /// the person in charge.
+    /// the person in charge. A base other than the one proposed has to be confirmed before the
+    /// cash box is opened.
     /// </summary>
     public partial class drarolorCajaApertura : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Base proposed for the chosen cash box, as shown in the base field. It is null while
+        /// there is no choice or when the base of the chosen cash box could not be read.
+        /// </summary>
+        private double? mBasePropuesta = null;
+
         public drarolorCajaApertura()
         {
             InitializeComponent();
@@ -46,11 +54,19 @@
         {
             try
             {
+                // The base on screen belongs to the previous choice. It is cleared first, so a
+                // lookup that fails does not leave it next to the new cash box.
+                mBasePropuesta = null;
+                txtBase.Text = string.Empty;
                 // EditValue is null before any choice, so nothing is looked up.
                 if (cmbCaja.EditValue == null) return;
                 // The format "0.##" drops trailing zeros and rounds to two decimals: 150000 shows
                 // as "150000" and 1234.567 as "1234.57".
-                txtBase.Text = clsCajas.SeleccionarBase(cmbCaja.EditValue.ToString()).ToString("0.##");
+                string lsBase = clsCajas.SeleccionarBase(cmbCaja.EditValue.ToString()).ToString("0.##");
+                txtBase.Text = lsBase;
+                // The rounded figure is the one remembered, so a base left untouched always
+                // matches the proposed one.
+                mBasePropuesta = double.Parse(lsBase);
             }
             catch (Exception ex)
             {
@@ -59,6 +75,36 @@
                 frm.ShowDialog(this);
                 frm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the opening may go on with the given base. The proposed base passes
+        /// without a question; any other base, or one with nothing to compare it to, needs a yes.
+        /// </summary>
+        private bool ConfirmarBase(string lsIdCaja, double lBase)
+        {
+            string lsPregunta;
+            if (mBasePropuesta == null)
+            {
+                lsPregunta = string.Format("No se pudo consultar la base de la caja {0}.", lsIdCaja)
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Format("¿Desea abrirla con una base de {0:0.##}?", lBase);
+            }
+            else
+            {
+                // Two decimals are what the question shows, so smaller differences do not count.
+                double lDiferencia = Math.Round(lBase - mBasePropuesta.Value, 2);
+                if (lDiferencia == 0) return true;
+                lsPregunta = string.Format("La base ingresada no es la base de la caja {0}.", lsIdCaja)
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Format("Base de la caja: {0:0.##}", mBasePropuesta.Value) + Environment.NewLine
+                    + string.Format("Base ingresada: {0:0.##}", lBase) + Environment.NewLine
+                    + string.Format("Diferencia: {0:+0.##;-0.##}", lDiferencia)
+                    + Environment.NewLine + Environment.NewLine
+                    + "¿Desea abrirla con la base ingresada?";
+            }
+            // No is the default button, so pressing Enter by habit does not accept the base.
+            return MessageBox.Show(lsPregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnAbrir_Click(object sender, EventArgs e)
@@ -80,6 +126,13 @@
                     return;
                 }
                 string lsIdCaja = cmbCaja.EditValue.ToString();
+                // Asked before the open check, so that the time the question stays on screen does
+                // not separate that check from the opening.
+                if (!ConfirmarBase(lsIdCaja, lBase))
+                {
+                    txtBase.Focus();
+                    return;
+                }
                 // A result of "A" is treated as already open, and any other value lets the opening
                 // go ahead.
                 if (clsCajas.CajaAbierta(lsIdCaja) == "A")
@@ -92,7 +145,7 @@
                 // the edited value rather than the stored one.
                 dtCaja = clsCajas.Seleccionar(lsIdCaja);
                 clsCajas.AbrirCaja(dtCaja.Rows[0]["IdBodega"].ToString(), lsIdCaja, lBase, 0, drarolorLogin.IdUsuario, txtResponsable.Text.Trim());
-                MessageBox.Show(string.Format("La caja {0} quedó abierta.", lsIdCaja), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(string.Format("La caja {0} quedó abierta con una base de {1:0.##}.", lsIdCaja, lBase), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
             catch (Exception ex)
